Moving a property definition collection from one live grid to another never finishes if a definition is nested inside itself: it recurses until the process dies. Callers need an exception they can catch that explains the problem, while valid nesting keeps working.

When SetParentPropertyGrid gets a grid that differs from an earlier one that is still alive, it calls PropagateChange, which stamps each member and descends into NestedProperties whenever that collection has items. The item count is the only stopping condition. Definitions form a tree only by convention, and nothing in this walk notices a collection it is already inside. A loop therefore ends in a stack overflow, which .NET code cannot catch and which says nothing about the faulty definition.

I want the walk to remember which collections are open on the current path and to throw InvalidOperationException when it enters one of them again. A fixed depth limit would be simpler, but it would reject deep yet valid nesting. Silently skipping the repeated collection would hide a configuration mistake. A separate check before any stamping would leave members untouched on failure, but it would read NestedProperties before the member has its new grid. That getter may depend on the grid, so I keep the present order and check during the walk.

Take a definition d whose NestedProperties contains d, held in a root collection. Today the walk stamps d, enters its nested collection, stamps d again and enters the same collection without end. With the check, the second entry into that collection throws. If instead two sibling definitions share one nested collection without a loop, each collection leaves the set once its members are done, so the second visit is accepted and both branches are stamped as now.

On failure, some members may already carry the new grid, but the exception leaves SetParentPropertyGrid before propertyGridReference is replaced. Once the loop is broken, calling it again with the same grid walks everything afresh, provided the old grid is still alive. Tests should pin down the exception for direct and indirect loops, the unchanged grid reference after it, and successful propagation through both ordinary nesting and a shared nested collection.

@@ -55,7 +55,7 @@
             {
                 if (this.propertyGridReference.Target != null && !this.propertyGridReference.Target.Equals(propertyGrid))
                 {
-                    this.PropagateChange(propertyGrid);
+                    this.PropagateChange(propertyGrid, new HashSet<PropertyDefinitionCollection>());
                 }
             }
 
@@ -74,19 +74,31 @@
 
         /// <summary>
         /// Recurses into NestedProperties only when it has items, so the depth follows the nesting
-        /// of definitions.
-        /// </summary>
-        private void PropagateChange(RadPropertyGrid newPropertyGrid)
-        {
+        /// of definitions. The open collections are those on the path from the starting collection to
+        /// this one; meeting one of them again means that a definition is nested inside itself.
+        /// </summary>
+        private void PropagateChange(RadPropertyGrid newPropertyGrid, HashSet<PropertyDefinitionCollection> openCollections)
+        {
+            if (!openCollections.Add(this))
+            {
+                throw new InvalidOperationException(
+                    "Cannot change the parent RadPropertyGrid because a PropertyDefinition is nested inside itself. " +
+                    "Remove it from its own NestedProperties or from those of its descendants.");
+            }
+
             foreach (var member in this)
             {
                 member.ParentPropertyGrid = newPropertyGrid;
                 if (member.NestedProperties.Count > 0)
                 {
-                    member.NestedProperties.PropagateChange(newPropertyGrid);
-                }
-            }
-        }
+                    member.NestedProperties.PropagateChange(newPropertyGrid, openCollections);
+                }
+            }
+
+            // Sibling definitions may share a nested collection, so only the current path is tracked.
+            openCollections.Remove(this);
+        }
+
         protected override void RemoveItem(int index)
         {
             // The item is read before the base removal, while it is still at the index. Its
